The reading level repository can look up a single level by its level number, but it cannot return the levels of one year code. Callers need that list in sort order, with levels marked deleted still included, so they don't have to filter and sort it themselves.

The targeted lookup here is `Get`, whose query filters on `LEVEL_NO = @LEVEL_NO` and nothing else. A caller who has a year code has nothing to pass it to: `Get("Y2")` compares that text with level numbers, so it finds nothing unless a level happens to be numbered "Y2". The remaining route is to load a wider list and pick through it in the caller, which repeats the same filter and ordering wherever it is needed.

I want a read that takes the year code and puts both conditions in the SQL. Widening `Get` with a second argument would not fit, because it returns one `BdReadingLevel` and a year can hold several. Filtering a full list in memory would work, but it fetches rows only to throw them away. The query therefore matches `YEAR_CODE` through a bound parameter, orders by `SORT_ORDER`, and maps each row with `DataReaderMapToModel`, so the objects come out the same as from the other reads.

Suppose year "Y2" has level "9" with sort order 1 and level "10" with sort order 2. The new read gives "9" and then "10". If both have sort order 1, `LEVEL_NO` breaks the tie, and as it is text I expect "10" to come before "9"; that is stable, if not numeric. A year with no levels gives an empty list rather than null. Where rows without a sort order land is up to the database, so I note that in a comment instead of promising a position. Deleted rows stay in the result, because hiding them silently would surprise a caller who needs them.

The header comment speaks of both read paths, which stops being true with a third, so its wording has to change too. Callers probably reach this class through its interface, which would then need the same member declared; that still has to be checked. A test should pin the year filter, the order including a tie, a deleted level being present, and the empty result.

@@ -1,6 +1,6 @@
 /*
  * Provides insert, read, update and delete access to the ABRA_BD_READING_LEVEL table, mapping each
- * row to a BdReadingLevel keyed on LEVEL_NO. Both read paths hand the current reader row to
+ * row to a BdReadingLevel keyed on LEVEL_NO. Every read path hands the current reader row to
  * DataReaderMapToModel. Insert and Update bind model properties as positional OleDb parameters
  * whose order must track the SQL text. Each call opens and disposes its own command on the
  * connection held by the base class, so calls need no particular order.
@@ -34,6 +34,26 @@
                     readingLevelList.Add(DataReaderMapToModel(reader));
                 }
                 reader.Close();
+            }
+
+            return readingLevelList;
+        }
+
+        public IEnumerable<BdReadingLevel> GetByYearCode(string yearCode)
+        {
+            var readingLevelList = new List<BdReadingLevel>();
+            // Rows marked deleted are included. LEVEL_NO settles equal sort orders; where rows with
+            // a NULL SORT_ORDER fall is left to the database.
+            using (var command = CreateOleDbCommand(
+                @"SELECT * FROM ABRA_BD_READING_LEVEL WHERE YEAR_CODE = @YEAR_CODE ORDER BY SORT_ORDER, LEVEL_NO"))
+            {
+                command.Parameters.AddWithValue("@YEAR_CODE", yearCode);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        readingLevelList.Add(DataReaderMapToModel(reader));
+                }
             }
 
             return readingLevelList;
